A print job entity can report more pages printed than the job has in total. The printed count and the total are set independently, so a job whose total is still 0, or lags behind, reads as "3 of 0 pages". Anything that works out progress or remaining pages from the two values gets nonsense.

Reading the total from a print job should never give less than the number of pages already printed, whichever of the two was set first. What gets stored for either counter must stay exactly as the caller supplied it, and the printed count itself must read as before.

TotalPages and PrintedPages are plain pass-throughs today: each getter returns its field's Val and each setter assigns it. The comment above the counter fields openly says that nothing relates them, so PrintedPages may exceed TotalPages. That is a fault in what the entity tells its readers, because a job cannot have fewer pages than have already come out of the printer. The larger of the two numbers is the only total consistent with both.

The situation arises easily. The print service copies PrintedPages from the job carried by a printer event. Whether the total is filled at the same moment still has to be checked, but the entity should not depend on it. A total that is 0 because the page count is not yet known, or one taken early while a document was still being spooled, is probably a normal state for a running job rather than a caller's mistake.

With TotalPages set to 0 and PrintedPages set to 3, the present getter returns 0, so a reader sees three pages printed of none, and a subtraction for the remaining pages gives -3. With the new getter the total reads 3 and the remainder is 0. With 5 and 7 the total reads 5 today and will read 7. An ordinary job with a total of 10 and 4 printed reads 10 before and after, since Math.Max picks the total whenever it is the larger.

The obvious alternative is to enforce the relation in the setters, raising the total when the printed count passes it. I decide against that for two reasons. First, assigning PrintedPages would then also write m_totalPages. If the data layer tracks which fields were assigned, which I infer but have not confirmed, an update meant to carry only the printed count could overwrite a good stored total with a smaller number. Second, it depends on order: setting the total back to 0 before setting the printed count back to 0 would leave the old printed count behind as the total.

Working the value out on read avoids both. The getter looks at the two fields as they stand, so the order of assignment does not matter and nothing has to be undone when a counter goes back down. Rejecting or clamping the printed count would be worse still: the pages have been printed, and the print service must keep being able to assign whatever number the job reports. Both setters therefore stay plain assignments.

There is a cost to accept. Once a page has printed, a reader of TotalPages can no longer tell an unknown total of 0 from a real one, because it sees the printed count instead. A job in that state reads as finished so far, 3 of 3, and moves on with each page. I find that better than an impossible pair, and before anything prints a total of 0 still reads as 0. Code that copies the property from one entity to another will also copy the raised value, which is a difference such a caller would notice.

The fields in m_dbFields keep their raw values, since they are the same objects and the getter never assigns to them. Code that goes through that array gets the total as it was set, so what is written to the database should not change. That split is worth stating beside the array, because the property and the field can now disagree. Two existing comments also become false: the one saying every property simply passes through, and the one saying no relation between the counts is enforced here. Both need to describe the new rule and its limit to reads.

A test should pin down the pairs 0 and 3, 5 and 7, and 10 and 4, expecting totals of 3, 7 and 10, and should assign each pair in both orders. It should also check that PrintedPages reads back what was assigned, and that after setting the total to 5 and printed to 7, lowering printed to 2 makes the total read 5 again. That last case proves that the stored total is left alone, which a setter-based solution would fail.

@@ -4,7 +4,9 @@
  * counters, schedule and creation times as long, and current state and status identifiers. Every
  * value sits in a DbField initialized where it is declared. The constructor gathers all of them
  * into m_dbFields, and each property passes through to its field's Val, so setting a property
- * changes the field object itself.
+ * changes the field object itself. The one exception is reading TotalPages: it never gives less
+ * than PrintedPages, even when the total held in the field is smaller. Setting it is still a plain
+ * pass-through.
  */
 using System;
 
@@ -32,8 +34,10 @@
 		private DbField<string> m_notifyUser = new DbField<string>("NotifyUser", 0);
 		private DbField<string> m_printProcessor = new DbField<string>("PrintProcessor", 0);
 		/// <summary>
-		/// Size and the page, error and warning counts are ints with no relation enforced here, so
-		/// nothing in this class stops PrintedPages from exceeding TotalPages.
+		/// Size and the page, error and warning counts are ints that are held exactly as they were
+		/// set, so the value in m_printedPages can exceed the one in m_totalPages, for example while
+		/// the total is not known yet. The TotalPages property evens that out when it is read; the
+		/// fields themselves are not adjusted.
 		/// </summary>
 		private DbField<int> m_size = new DbField<int>("Size", 0);
 		private DbField<int> m_totalPages = new DbField<int>("TotalPages", 0);
@@ -59,6 +63,8 @@
 		{
 			// Array order follows declaration order, 23 entries; a new field must be appended here
 			// as well, or it is left out of m_dbFields.
+			// The entries hold the values as they were set: whoever reads the total from here gets
+			// the stored number, not the raised one that the TotalPages property may return.
 			m_dbFields = new IDbField[] {
 				m_id, m_guid, m_computerId, m_printerId, m_userId, m_spoolerId, m_client, m_document, m_dataType, m_notifyUser, m_printProcessor, m_size, m_totalPages, m_printedPages, m_numberOfErrors, m_numberOfWarnings, m_schedulePriority, m_scheduleStartTime, m_scheduleUntilTime, m_createdDateTime, m_createdUTC, m_currentStateId, m_currentStatusId };
 		}
@@ -75,7 +81,23 @@
 		public string NotifyUser { get { return m_notifyUser.Val; } set { m_notifyUser.Val = value; } }
 		public string PrintProcessor { get { return m_printProcessor.Val; } set { m_printProcessor.Val = value; } }
 		public int Size { get { return m_size.Val; } set { m_size.Val = value; } }
-		public int TotalPages { get { return m_totalPages.Val; } set { m_totalPages.Val = value; } }
+
+		/// <summary>
+		/// Number of pages in the job, as far as it is known. The stored total can be 0 or lag behind
+		/// while pages are already coming out, so a read gives the printed count whenever that is the
+		/// larger of the two. The comparison is made on each read, so the order in which the two
+		/// counts are set does not matter.
+		/// </summary>
+		public int TotalPages
+		{
+			get { return Math.Max(m_totalPages.Val, m_printedPages.Val); }
+			set { m_totalPages.Val = value; }
+		}
+
+		/// <summary>
+		/// Number of pages printed so far, exactly as it was set. Setting it never changes the stored
+		/// total, only what TotalPages returns.
+		/// </summary>
 		public int PrintedPages { get { return m_printedPages.Val; } set { m_printedPages.Val = value; } }
 		public int NumberOfErrors { get { return m_numberOfErrors.Val; } set { m_numberOfErrors.Val = value; } }
 		public int NumberOfWarnings { get { return m_numberOfWarnings.Val; } set { m_numberOfWarnings.Val = value; } }
